The options for the new formalized document dialog carry several facts that decide which document types are offered: whether a specification exists, whether inventory groups exist, whether a PCD mapper is available, and whether all types must be shown. Nothing says how these facts combine, so any code that filters types has to work it out itself, and a missing type cannot be explained to the user.

The options should answer, for a given document type and its requirements, whether it is held back and on which grounds, reporting every ground at once. Existing callers must keep working unchanged.

The options object is a bag of inputs for the dialog. SpecificationExists and GroupsExists are plain booleans whose comments say they are used for filtering documents. ShowAllTypes is a third boolean that says all types have to be displayed, and IsMapperAvailableForPcd is a delegate from a string to a bool. All four bear on the same question, whether a given document type should be offered, yet each stands alone and none of the comments refers to another.

The cause of the awkwardness is that the combining rule is missing from the place that owns the facts. A reader can guess that ShowAllTypes beats the two content flags, but the comment does not say so, nor whether it also beats the mapper check. It is equally unclear what an unset IsMapperAvailableForPcd means: no mapper anywhere, or no opinion. Whoever filters types probably settles these points locally today, and two such places could settle them differently.

I want the options to give the verdict themselves. CreateEdDoc on both the inventory handler and the inventory service already takes NewEdDocDlgOptions, so the object travels to where documents get created and is a natural home for the rule. The new GetRestrictions method takes the document type and three booleans describing what that type requires, and returns the grounds for holding it back. The requirements come in as arguments because the options know about the declaration, not about individual document types.

A simple boolean would be enough for filtering, but it throws away the useful part. If a type is absent because the declaration has neither a specification nor inventory groups, the user benefits from hearing both, not just the first one checked. So the result is a flags enumeration, NewEdDocRestrictions, with None as zero and one bit each for the missing specification, the missing groups and the missing mapper. Code that only filters compares the result with None; code that explains looks at the individual bits. Throwing or returning a ready message would be worse, because an unavailable type is an ordinary case and the wording belongs to the dialog.

ShowAllTypes needs a decision. Its comment says all types must be displayed, without exceptions, so I let it lift every ground, the mapper one included. Lifting only the two content flags would leave some types hidden while the property claims otherwise. The method therefore returns None straight away when the flag is set, and the delegate is not called at all. This concerns display only: it does not promise that a document shown this way can be filled from a mapper, and the comment on the property should speak of restrictions on showing types and nothing more.

The unset delegate is the other decision. IsMapperAvailableForPcd is an ordinary settable property, so it is null until somebody assigns it. Treating null as a missing mapper would hold back every type that needs one for a caller who merely never supplied the check. I treat it as no restriction and write that next to the property. The delegate is consulted only when the type is being offered for PCD, so ordinary documents never trigger it. Its string argument is not described beyond the purpose of the check; I pass the document type there, which is probably what existing implementations expect, but that still has to be confirmed before the dialog starts relying on the result.

Take a declaration with SpecificationExists false, GroupsExists true and ShowAllTypes false, and a type that needs both a specification and groups. Under the present code the options can only hand back those three values, and the caller has to derive the outcome. With the new method the same input gives NoSpecification. If GroupsExists is false too, the result is NoSpecification combined with NoGroups, numerically 3. Setting ShowAllTypes to true turns either result into None.

The existing properties keep their names, types and defaults, so everything that fills the options today compiles and behaves as before. Nothing calls the new method by itself, which means the set of types the dialog offers does not shift until its filtering is moved over. I prefer that to changing the filtering in the same step, since any local rule in use there should first be compared with this one. The comments on the four properties do need to change, so that someone setting a flag learns where it takes effect.

Some neighbouring members stay out on purpose. IsConvertMapperAvailable takes two strings, and its comment speaks only of a mapping between two entities without saying which one is the source. Building a conversion ground on top of it would mean guessing the argument order, and a wrong guess would silently hold back valid types. A further bit can be added to the enumeration later without disturbing the existing ones.

Tests should pin down the combinations and not just the single cases. With no requirements the result is None whatever the content flags say. Each unmet requirement gives exactly its own bit, and all three unmet together give 7. ShowAllTypes gives None even when the delegate returns false, and the delegate is not invoked. A null delegate with a PCD request gives None when nothing else is unmet, while a delegate returning false gives NoPcdMapper, and with the PCD argument false that same delegate is never asked.

@@ -6,6 +6,33 @@
 
 namespace Priledor.Lorlenor.Cmn.Common.Ead
 {
+    /// <summary>
+    /// Причины, по которым тип документа не предлагается в диалоге создания
+    /// </summary>
+    [Flags]
+    public enum NewEdDocRestrictions
+    {
+        /// <summary>
+        /// Ограничений нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Требуется спецификация, но в перечне документов ее нет
+        /// </summary>
+        NoSpecification = 1,
+
+        /// <summary>
+        /// Требуется группа описей, но в перечне документов ее нет
+        /// </summary>
+        NoGroups = 2,
+
+        /// <summary>
+        /// Маппинг недоступен по результату проверки IsMapperAvailableForPcd
+        /// </summary>
+        NoPcdMapper = 4
+    }
+
     /// <summary>
     /// Параметры для диалога создания формализованного документа
     /// </summary>
@@ -22,12 +49,12 @@
         public IInventoryBriefBl BaseDoc { get; set; }
 
         /// <summary>
-        /// Перечень документов декларации имеет хотя бы одну спецификацию (используется для фильтрации документов)
+        /// Перечень документов декларации имеет хотя бы одну спецификацию (используется для фильтрации документов, см. <see cref="GetRestrictions"/>)
         /// </summary>
         public bool SpecificationExists { get; set; }
 
         /// <summary>
-        /// Перечень документов декларации имеет хотя бы одну группу описей (используется для фильтрации документов)
+        /// Перечень документов декларации имеет хотя бы одну группу описей (используется для фильтрации документов, см. <see cref="GetRestrictions"/>)
         /// </summary>
         public bool GroupsExists { get; set; }
         
@@ -63,11 +90,12 @@
 
         /// <summary>
         /// Метод для проверки доступности маппинга для ЕИС ПЦД
+        /// (если не задан, <see cref="GetRestrictions"/> не ограничивает типы по маппингу)
         /// </summary>
         public Func<string, bool> IsMapperAvailableForPcd { get; set; }
 
         /// <summary>
-        /// Необходимо отображать все типы
+        /// Необходимо отображать все типы (снимает все ограничения на показ, см. <see cref="GetRestrictions"/>)
         /// </summary>
         public bool ShowAllTypes { get; set; }
 
@@ -85,5 +113,32 @@
         /// Метод для проверки доступности маппинга между двумя сущностями формализованных документов
         /// </summary>
         public Func<string, string, bool> IsConvertMapperAvailable { get; set; }
+
+        /// <summary>
+        /// Возвращает все причины, по которым тип документа не следует предлагать в диалоге
+        /// </summary>
+        /// <param name="docType">Тип документа (передается в IsMapperAvailableForPcd)</param>
+        /// <param name="needsSpecification">Для документа требуется спецификация</param>
+        /// <param name="needsGroups">Для документа требуется группа описей</param>
+        /// <param name="forPcd">Для документа требуется маппинг, проверяемый через IsMapperAvailableForPcd</param>
+        /// <returns>Сочетание причин или None, если документ можно предлагать</returns>
+        public NewEdDocRestrictions GetRestrictions(string docType, bool needsSpecification, bool needsGroups, bool forPcd)
+        {
+            var result = NewEdDocRestrictions.None;
+
+            if (ShowAllTypes)
+                return result;
+
+            if (needsSpecification && !SpecificationExists)
+                result |= NewEdDocRestrictions.NoSpecification;
+
+            if (needsGroups && !GroupsExists)
+                result |= NewEdDocRestrictions.NoGroups;
+
+            if (forPcd && IsMapperAvailableForPcd != null && !IsMapperAvailableForPcd(docType))
+                result |= NewEdDocRestrictions.NoPcdMapper;
+
+            return result;
+        }
     }
 }
